When there is no connection, the popup titled "No Internet Connection" always says "Please connect to the internet and try again." If the device is in airplane mode, that advice skips the actual cause, and people may retry or hunt for a network without noticing that the radios are off. In airplane mode the popup should say that the mode is on, and that turning it off or connecting to a Wi-Fi network will help. In every other case the present text should stay. The title, the OK button and the way screens open the popup should not change.

ShowNoInternetPopup builds a PopupDialog with a fixed title, a fixed message and a neutral OK button that does nothing beyond closing. The message is one literal, "Please connect to the internet and try again.", whatever state the device is in. The method receives a Context, which is enough to learn more about that state, but uses it only to construct the dialog. So a person whose phone is in airplane mode gets the same sentence as a person with a weak signal, though the remedy is different and quite specific.

Airplane mode is the case worth singling out because the device records it explicitly as a system setting, so the popup can state it as a fact and not a guess. Other causes, such as a router without an uplink or a captive portal, cannot be told apart from a settings value, and the general sentence remains the honest thing to say there. I could ask the connectivity service for more detail, but that needs a network state permission, which I would have to check in the manifest, and it would still not give a clearer instruction than the setting does. Reading the airplane setting needs no permission.

The wording needs some care. Android lets a user switch Wi-Fi back on while airplane mode stays on, so "turn it off" alone would be too narrow, above all for someone actually on a plane. I settle on "Airplane mode is on. Turn it off, or connect to a Wi-Fi network, and try again." It is also true when Wi-Fi is already enabled but not joined to anything, because it speaks of connecting and not of switching Wi-Fi on. The title still fits both cases, so I leave it alone.

A button leading to the settings screen would be tempting, but the popup here has a single neutral button, and turning that into a shortcut would take away the plain OK. The request is about what the popup tells the user, so I keep the button and its empty action. I also keep the signature of ShowNoInternetPopup: Main, MyLinks and AddItemActivity pass themselves, and other callers pass an Activity or a widget's Context. All of them should get the better text without being touched.

Where the setting lives depends on the platform version. From Android 4.2, API level 17, it belongs to the global settings table; before that it sits in the system table, whose constant is deprecated now. I check Build.VERSION.SdkInt and read the matching table, silencing the deprecation warning only around the older read. Both reads pass 0 as the default, so a device that does not have the value falls back to the general message. I refer to the provider's Settings class through an alias, since an application may well have a class called Settings of its own and a plain name could then bind to the wrong one.

Two inputs show the effect. With the airplane setting at 1, the popup today says "Please connect to the internet and try again."; afterwards it says "Airplane mode is on. Turn it off, or connect to a Wi-Fi network, and try again." With the setting at 0, or absent, the text is "Please connect to the internet and try again." both before and after. The message is chosen each time the popup is opened, so someone who leaves airplane mode and fails again for another reason sees the general text on the next attempt.

Both sentences go through Catalog.GetString as whole literals, which keeps them usable by whatever collects strings for translation. The existing sentence is kept character for character so that its translations still match. The new one has to be translated for each language the application supports; until then it probably appears in English, which is worth telling whoever maintains the catalogues.

A check should pin down the choice of message: setting 1 gives the airplane text, while 0 and a missing value give the general one, with title and OK button the same in all three. It should run on one device or emulator at API level 17 or later and, if older versions are still supported, on one below it, because the two take different branches. It is also worth looking at the longer sentence on a narrow screen, since it has to wrap inside the dialog.

@@ -5,6 +5,7 @@
 using Android.Util;
 using Android.Views;
 using Vernacular;
+using ProviderSettings = Android.Provider.Settings;
 
 namespace TalriRen.Droid.Client.Utilities.CustomViews
 {
@@ -15,11 +16,15 @@
             return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, context.Resources.DisplayMetrics);
         }
 
+        /// <summary>
+        /// Tells the user that there is no connection and what to do about it. The advice depends
+        /// on whether the device is in airplane mode at the time of the call.
+        /// </summary>
         public static void ShowNoInternetPopup(Context context)
         {
             var popup = new PopupDialog(context);
             popup.SetTitle(Catalog.GetString("No Internet Connection"));
-            popup.SetMessage(Catalog.GetString("Please connect to the internet and try again."));
+            popup.SetMessage(GetNoInternetMessage(context));
             popup.SetNeutralBtn(Catalog.GetString("OK"), () => { });
             popup.Show();
         }
@@ -66,5 +71,31 @@
             int resourceId = activity.Resources.GetIdentifier("status_bar_height", "dimen", "android");
             return resourceId > 0 ? activity.Resources.GetDimensionPixelSize(resourceId) : 0;
         }
+
+        /// <summary>
+        /// The advice for a user without a connection. Wi-Fi can be used while airplane mode is on,
+        /// so in that mode both ways back online are named.
+        /// </summary>
+        private static string GetNoInternetMessage(Context context)
+        {
+            if (IsAirplaneModeOn(context))
+                return Catalog.GetString("Airplane mode is on. Turn it off, or connect to a Wi-Fi network, and try again.");
+            return Catalog.GetString("Please connect to the internet and try again.");
+        }
+
+        /// <summary>
+        /// Whether the device is in airplane mode; false when the system does not tell it.
+        /// </summary>
+        private static bool IsAirplaneModeOn(Context context)
+        {
+            var resolver = context.ContentResolver;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1)
+                return ProviderSettings.Global.GetInt(resolver, ProviderSettings.Global.AirplaneModeOn, 0) != 0;
+
+            // Before Android 4.2 the value is kept in the system table.
+#pragma warning disable 618
+            return ProviderSettings.System.GetInt(resolver, ProviderSettings.System.AirplaneModeOn, 0) != 0;
+#pragma warning restore 618
+        }
     }
 }
